In the change history, an update to the "File" field of a control-program version or a subprogram version is shown differently depending on the grid. The combined program-module grid lists the file's fields without its "Data" content. The grids for a single version type print that content as well, in both the new and the old value, so the useful lines are buried. Those single-type grids should leave the content out too, so that one change reads the same everywhere. Other fields, other owner types and the program-module grid must keep the text they have now.

GetDisplayValue turns a deserialized value into text, and for a referenced entity it writes a header with the type caption and id, then one tab-indented line per field. One field gets special care: "Data", which holds file content. It is filtered out only when the row's FieldName is "File" and the row belongs to a control-program version or a subprogram version.

The weakness is in how the code recognises such a row. It casts the item to ProgramModuleHistoryItemModel and then looks at ControlProgramVersionId and SubprogramVersionId. If the cast gives null, the whole condition is false and every field is listed. The single-type grid passes the same AddHumanReadableValues as its row converter, but its rows are plain HistoryItemModel instances, so for them the cast never succeeds.

So the question "is this the file of a version?" is answered by the shape of the row model and not by the kind of owner. The grid that mixes owner types needs that per-row check, because each row may have a different owner. The single-type grid has no such ids on its rows, yet it knows the answer better than anyone: it is built for one entity type T, and T says whether the owners are versions.

An example shows the difference. Take a control-program version whose "File" field changes to an entity with id 5 and two fields, Name = "a.nc" and Data = "AAEC", and suppose the captions are "File", "Name" and "Data". In the program-module grid the text today is "File (5)", then a tabbed "Name: a.nc". In the single-type version grid it is "File (5)", "Name: a.nc" and "Data: AAEC". With a real program in place of four characters, the last line swamps the other two.

With the new code both grids give "File (5)" and "Name: a.nc". If instead the change is to some field other than "File", the FieldName comparison is false, nothing is filtered, and the text matches what the grid gives today, even when the referenced entity happens to have a field named "Data". The same holds for a "File" change in a grid whose type is not one of the two version types.

I move the decision out of GetDisplayValue. Each grid gets its own small row converter that knows how to tell whether the owner is a version: AddBaseGridValues asks about T, and AddProgramModuleValues keeps the existing test on the two version ids. Both hand a plain yes or no to AddHumanReadableValues, which combines it with the field name once and passes the result on. GetDisplayValue then no longer needs the row at all, only the value and whether to omit the content.

The nearest alternative is to loosen the condition to FieldName == "File" alone. That is shorter, but it would also drop "Data" for any other owner type that has a field of that name, and the present condition deliberately limits itself to two kinds of version. Another route is to have the single-type grid produce ProgramModuleHistoryItemModel rows with the version ids filled in. That would probably change the shape of what clients receive, just to feed a check inside this class. Knowing the owner from T costs nothing and leaves the row model alone.

I keep the converters as methods handed over by name, the way AddHumanReadableValues is handed over today, and do not wrap the call in a lambda. The grid call takes a function from a row to a HistoryItemModel, and both new methods have the same parameter and return type as the one they replace, so type inference there has nothing new to resolve. The generic one is passed with its type argument spelled out, because T does not appear in its parameters and could not be inferred.

Both sides of a change matter. AddHumanReadableValues converts Value and OldValue separately, and each can hold a reference to a file, so the omission is worked out once before either conversion and applies to both. When one side is null or empty, as when a file is set for the first time, that side is still skipped as it is now. A row with no FieldType still returns before any of this runs.

A few paths inside GetDisplayValue deserve a thought. An entity flagged Unknown returns its caption and marker before the fields are reached, so it is unaffected. An entity whose only field is "Data" now gives just the header line in the single-type version grids, which is what the mixed grid already does. There is one side effect: the caption of a skipped field is no longer looked up, so if that lookup were to throw, these rows would now keep their readable text where today they drop to the type name and id.

Comments have to follow the behaviour. The one above the field filter says that only a program-module row is treated specially and every other row lists all fields, which stops being true. The one at the end of the mixed grid credits AddHumanReadableValues with recognising its rows, a job that now belongs to the grid's own converter. I also say at the single-type grid why its owner type comes from T.

A test should pin the "File" change with a "Data" field for both version types in their single-type grids, checking new and old value, and compare the text with the mixed grid's for the same record. It should also hold the limits: a different field name on a version, and a "File" change on another owner type such as a product version, must still list "Data". One mixed-grid row owned by a control program itself, with both version ids null, guards the test that moved.

@@ -109,27 +109,63 @@
     }
 
     /// <summary>
+    /// Tells whether T is one of the version types whose "File" field refers to a stored program
+    /// file: a control-program version or a subprogram version. Every other owner type, product
+    /// versions included, gives false.
+    /// </summary>
+    private static bool IsProgramVersion<T>()
+        where T : Entity =>
+        typeof(T) == typeof(VersionOfControlProgram) ||
+        typeof(T) == typeof(SubprogramVersion);
+
+    /// <summary>
+    /// Row converter of the single-type grid. Its rows carry no version ids, so the kind of owner
+    /// is taken from the entity type the grid is built for.
+    /// </summary>
+    private HistoryItemModel AddBaseGridValues<T>(HistoryItemModel item)
+        where T : Entity, IHistoryOwner =>
+        this.AddHumanReadableValues(item, IsProgramVersion<T>());
+
+    /// <summary>
+    /// Row converter of the program-module grid. Owners of different kinds are mixed there, so
+    /// each row is checked on its own: it belongs to a version when either version id is set.
+    /// </summary>
+    private HistoryItemModel AddProgramModuleValues(HistoryItemModel item)
+    {
+        var ownerIsVersion = item is ProgramModuleHistoryItemModel moduleItem &&
+            (moduleItem.ControlProgramVersionId is not null ||
+                moduleItem.SubprogramVersionId is not null);
+
+        return this.AddHumanReadableValues(item, ownerIsVersion);
+    }
+
+    /// <summary>
     /// Rewrites Value and OldValue in place from their serialized form into display text, using the
     /// row's FieldType to deserialize them, and returns the same instance. Rows with no FieldType
-    /// are returned untouched, and a null or empty value is left as it is.
-    /// </summary>
-    private HistoryItemModel AddHumanReadableValues(HistoryItemModel item)
+    /// are returned untouched, and a null or empty value is left as it is. ownerIsVersion says
+    /// whether the row belongs to a control-program version or a subprogram version.
+    /// </summary>
+    private HistoryItemModel AddHumanReadableValues(HistoryItemModel item, bool ownerIsVersion)
     {
         if (item.FieldType == null)
         {
             return item;
         }
 
+        // Both the new and the old value of a version's "File" field can refer to a stored file,
+        // whose content is of no use in a grid cell.
+        var omitFileData = ownerIsVersion && item.FieldName == "File";
+
         if (!string.IsNullOrEmpty(item.Value))
         {
             var value = HistorySerializer.DeserializeValue(item.FieldType.Value, item.Value);
-            item.Value = GetDisplayValue(value, item);
+            item.Value = GetDisplayValue(value, omitFileData);
         }
 
         if (!string.IsNullOrEmpty(item.OldValue))
         {
             var value = HistorySerializer.DeserializeValue(item.FieldType.Value, item.OldValue);
-            item.OldValue = GetDisplayValue(value, item);
+            item.OldValue = GetDisplayValue(value, omitFileData);
         }
 
         return item;
@@ -138,9 +174,10 @@
     /// <summary>
     /// Turns a deserialized value into text. Null yields null, an enum yields its GetName result,
     /// and a bool yields the localized "Yes" or "No". Any other value that is not a HistoryEntity
-    /// falls back to ToString.
-    /// </summary>
-    private string? GetDisplayValue(object? value, HistoryItemModel item)
+    /// falls back to ToString. omitFileData leaves the file content out of the fields listed for a
+    /// HistoryEntity; it has no effect on other values.
+    /// </summary>
+    private string? GetDisplayValue(object? value, bool omitFileData)
     {
         if (value == null)
         {
@@ -182,12 +219,11 @@
                 // Name of the entity field holding file content; it is left out of the text in the
                 // case checked below.
                 var fileDataField = "Data";
-                var programModuleHistoryItem = item as ProgramModuleHistoryItemModel;
                 IEnumerable<HistoryEntityField> entityFields = entity.Fields;
-                // For a program-module row whose change is to the "File" field of a
-                // control-program version or subprogram version, the "Data" field is dropped from
-                // the listed fields. Every other row lists all fields.
-                if (programModuleHistoryItem is not null && (programModuleHistoryItem.ControlProgramVersionId is not null || programModuleHistoryItem.SubprogramVersionId is not null) && item.FieldName == "File")
+                // For a change to the "File" field of a control-program version or subprogram
+                // version, the "Data" field is dropped from the listed fields, whichever grid the
+                // row comes from. Every other row lists all fields.
+                if (omitFileData)
                 {
                     entityFields = entity.Fields.Where(field => field.FieldName != fileDataField);
                 }
@@ -271,9 +307,11 @@
                         })
                 .OrderByDescending(item => item.TimeStamp);
 
+        // These rows are plain HistoryItemModel instances without version ids, so the converter
+        // learns the kind of owner from T.
         return joined.ToGridRequestResult(
             filter.GridOptions ?? GridRequestOptions.Empty,
-            AddHumanReadableValues,
+            this.AddBaseGridValues<T>,
             GridRequestProcessor.CamelCaseRenamer);
     }
 
@@ -481,12 +519,12 @@
                 })
             .OrderByDescending(item => item.TimeStamp);
 
-        // Sorted newest first like the base grid. Each row is converted by the same
-        // AddHumanReadableValues, which treats these ProgramModuleHistoryItemModel rows specially
-        // for the "File" field.
+        // Sorted newest first like the base grid. AddProgramModuleValues finds out per row whether
+        // the owner is a version and then converts the row by the same AddHumanReadableValues as
+        // the base grid.
         return historyWithFieldTitles.ToGridRequestResult(
             filter.GridOptions ?? GridRequestOptions.Empty,
-            this.AddHumanReadableValues,
+            this.AddProgramModuleValues,
             GridRequestProcessor.CamelCaseRenamer);
     }
 
